The life sweep loses track of its own cycle. Once a single expired object has been removed, the upkeep recount runs at the end of every later cycle for as long as the process lives, even when nothing more was removed. If server status is lost in the middle of a search, the interrupted kind is passed over until its turn in the next cycle, and when it is the last kind the recount is missed too. A recount should follow only a cycle that has something new to count, and an interrupted kind should be searched again first when sweeping resumes.

The sweep takes one kind per round, moves `s_k` on, counts the round in `Rounds`, and starts a sliced search. Whenever that search finishes, `Process` applies the expiry rules and then decides whether the cycle is over. That last decision rests on two counters that were never meant to describe a cycle: `Removed`, which only grows here, and `Rounds`, which counts starts and not completed kinds.

The first fault is the condition `Removed > 0 && Rounds % s_kinds.Length == 0`. Suppose one object is destroyed during the first cycle. `Removed` becomes 1, and at `Rounds` 16 the recount runs, as it should. At 32, 48 and every later multiple `Removed` is still 1, so the recount runs again although the sweep has changed nothing since. The comment beside the line admits this. As nothing is recounted before the first removal, I read the intent as a recount when the sweep has made a difference, and the cumulative counter cannot express that.

The second fault is in the cancel branch of `Tick`. The index has already moved on when the search starts, so if `ZNet` stops being a server while the slice is running, the search is cancelled and `s_k` already points at the next kind. Take `s_k` at 15, the last of sixteen. The start leaves `s_k` at 0 and `Rounds` at 16, then the cancel throws the search away. When sweeping resumes, index 0 is searched with `Rounds` at 17. The last kind has to wait for a whole further cycle, and `Process` never runs while `Rounds` is 16, so the recount owed for that cycle is lost until 32.

For the recount I want a fact of its own: a flag, `s_recountDue`, raised next to `Removed++` and lowered once a recount has been done. With the first example, the flag is raised in cycle one, the recount at the end of that cycle lowers it, and the following cycles stay quiet until something else is destroyed. I leave `Removed` as a running total. It is internal, so something else in the program probably reads it as a statistic, and zeroing it every cycle would change what such a reader sees.

For the cancelled search, the natural step is to put `s_k` back to the kind that was being searched. That needs the table index and not just a copy of the `Kind`, so I store `s_sliceIndex` in place of `s_sliceKind` and look the kind up when the search finishes. The table is readonly and its entries are not written here, so the lookup gives the same rules the copy did.

An alternative is to advance `s_k` only after a kind has been processed, which would make the rewind unnecessary. I decide against it because of failures. If starting the search or processing its result throws for one kind, an index that moves only on success would bring the sweep back to that same kind every round and the others would never get a turn. Advancing first and stepping back only on a cancel keeps today's behaviour for exceptions. Another option is to reset the whole cycle to index 0 when the server goes away, but then a string of short sessions would keep visiting the front of the table and seldom reach the end.

Stepping back has a consequence for the end-of-cycle test. In the second example the last kind now starts twice, at `Rounds` 16 and again at 17. Since 17 % 16 is 1, the old modulo would miss the end of the cycle, and from then on it would be true for the wrong kind. So the end of a cycle has to be read from the table position: `s_sliceIndex` equal to `s_kinds.Length - 1`. With 15 compared against 15 the recount runs as soon as the repeated search completes, provided the flag is up. `Rounds` keeps counting starts, so a restarted search counts twice, as two starts should.

The search can finish in two places, in the same `Tick` that starts it or in a later one. Both should do the same thing, so I put the processing and the cycle check into one method, `FinishKind`, and let `Process` deal only with the found objects.

The order inside `FinishKind` matters. The flag is lowered after `Recount` returns, not before. If the recount throws, the exception leaves `Tick` just as it does now, and the plugin calls `Tick` inside a try. The flag then stays up and the recount is attempted again at the end of the next cycle. Likewise, if processing the last kind throws, the recount is skipped that time but the debt is remembered.

One edge remains: the flag can survive the end of one session and lead to a recount in the next. I accept that, because the present code does the same whenever `Removed` is above zero, and a recount that finds nothing new is probably harmless. Whether anything relies on the repeated recounts to correct counts that drift for reasons outside the sweep still has to be checked in `MagiaCircleUpkeep`. Nothing in these lines suggests it, and before the first removal no such correction happens anyway.

A test should pin down four things. One removal followed by two full cycles gives exactly one recount. A cycle without removals gives none. A cancel during index 15 makes 15 the next kind searched, and its completion triggers the pending recount even though `Rounds` is 17. A recount that throws is attempted again one cycle later. It should also confirm that `Removed` still holds the total after the recount, since that number must not start to mean something else.

@@ -3,7 +3,9 @@
  * Every ten seconds Tick takes the next kind in round-robin order and starts a sliced ZDO search
  * for it. Later Ticks step that search until it finishes, so only one kind is searched at a time.
  * Process then destroys each found object that the upkeep rules consider expired and no star
- * ritual holds, and after each full cycle of kinds asks MagiaCircleUpkeep to recount.
+ * ritual holds. After the last kind of a cycle MagiaCircleUpkeep is asked to recount, but only
+ * if something was removed since the previous recount. A search cancelled because server status
+ * was lost is started over for the same kind when sweeping resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         private static readonly List<ZDO> s_buf = new List<ZDO>(64);
         private static readonly MagiaZdoSlice s_slice = new MagiaZdoSlice { MaxCalls = 1024 };
         /// <summary>
-        /// Stored so that Ticks after the first apply the right kind's rules when the sliced search
-        /// finishes.
+        /// Table index of the kind being searched. Stored so that Ticks after the first apply the
+        /// right kind's rules when the sliced search finishes, and so that a cancelled search can
+        /// be started over.
         /// </summary>
-        private static Kind s_sliceKind;
+        private static int s_sliceIndex;
+        /// <summary>
+        /// Set by every removal and cleared by the recount that follows it. Removed cannot serve
+        /// here because it is a running total.
+        /// </summary>
+        private static bool s_recountDue;
         internal static int KindCount { get { return s_kinds.Length; } }
         internal static int Removed;
         internal static int Scanned;
@@ -57,9 +65,14 @@
             if (s_slice.Running)
             {
                 // Losing server status in the middle of a search cancels it instead of finishing
-                // it.
-                if (ZNet.instance == null || !ZNet.instance.IsServer()) { s_slice.Cancel(); return; }
-                if (s_slice.Step()) Process(s_sliceKind, s_slice.Result);
+                // it. The kind was not processed, so the round-robin order steps back to it.
+                if (ZNet.instance == null || !ZNet.instance.IsServer())
+                {
+                    s_slice.Cancel();
+                    s_k = s_sliceIndex;
+                    return;
+                }
+                if (s_slice.Step()) FinishKind();
                 return;
             }
             if (Time.time < s_next) return;
@@ -67,13 +80,14 @@
             // only every ten seconds. With sixteen kinds, a full cycle takes at least 160 s.
             s_next = Time.time + 10f;
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
-            Kind k = s_kinds[s_k];
+            s_sliceIndex = s_k;
+            // Advanced before the search starts, so that a kind which throws cannot hold up the
+            // others. Only a cancelled search steps back.
             s_k = (s_k + 1) % s_kinds.Length;
             Rounds++;
-            s_sliceKind = k;
-            s_slice.Start(k.Prefab);
+            s_slice.Start(s_kinds[s_sliceIndex].Prefab);
             // The first step runs in the same Tick and may finish the search at once.
-            if (s_slice.Step()) Process(k, s_slice.Result);
+            if (s_slice.Step()) FinishKind();
         }
 
         private static void Process(Kind k, List<ZDO> found)
@@ -92,14 +106,25 @@
                 // survives even when expired.
                 if (CircleUpkeepRules.SweepExpired(stamped, age, life, CircleLifetime.IsPillarAnchored(z)) && !MagiaStarRitual.Holds(z))
                 {
-                    try { MagiaGlyphLimits.Destroy(z); Removed++; }
+                    try { MagiaGlyphLimits.Destroy(z); Removed++; s_recountDue = true; }
                     catch (Exception e) { MagiaLog.Site("MagiaLifeSweep.Destroy", e); }
                 }
             }
-            // Rounds is counted at each start, so it is a multiple of sixteen exactly when the
-            // last kind in the table was processed. Removed is cumulative, so any removal so far
-            // triggers the recount.
-            if (Removed > 0 && Rounds % s_kinds.Length == 0) MagiaCircleUpkeep.Recount();
+        }
+
+        /// <summary>
+        /// Processes the result of a finished search. After the last kind in the table it also asks
+        /// for a recount, if anything was removed since the previous one.
+        /// </summary>
+        private static void FinishKind()
+        {
+            Process(s_kinds[s_sliceIndex], s_slice.Result);
+            // The table position tells the end of a cycle. Rounds cannot, because it also counts
+            // the repeated start after a cancelled search.
+            if (s_sliceIndex != s_kinds.Length - 1 || !s_recountDue) return;
+            MagiaCircleUpkeep.Recount();
+            // Cleared only after Recount returns, so a failed one is tried again next cycle.
+            s_recountDue = false;
         }
     }
 }
